The loading overlay ignores its Visible property until the GIF player reports ready. If the GIF loads slowly or never becomes ready, setting Visible does nothing: the panel keeps whatever active state it had, and the back button can stay disabled while nothing is loading. Re-showing the overlay also carries over stale state from the last show, with the dots resuming mid-cycle. The overlay should follow Visible from the moment it starts. Each show should begin cleanly with no dots and without waiting half a second. The GIF should join in once it is ready.

Today `Start` only hooks `m_Gif.OnReady`, and all real behaviour lives in `onReadyAction`. That handler creates both the `Visible` binding, which calls `gameObject.SetActive`, and the half-second `Observable.Interval` ticker. Until the GIF player raises `OnReady`, changing `Visible.Value` has no effect. The caller that sets `m_loading.Visible.Value = visible` during boot depends on this property working.

The practical consequences follow from `Start` having run. The object was active at that point, and `OnEnable` had already called `BackButton.Instance.EnableBackButton(false)`. If `Visible` is false but the GIF is still loading, or fails and never signals, the object probably stays active and the back button stays disabled. The TARDIS group, text and tab background were hidden in `Awake`, so the panel shows at most its background. If `Visible` is true before the GIF is ready, the panel does not show its contents at all. The GIF's readiness controls something it has nothing to do with.

The ticker has a second weakness. `index` is a local captured once and never reset, and it advances on every tick whether the overlay is visible or not. The hidden branch only pauses and disables the GIF. It never calls `setTardisVisible(false)`, so the group stays at alpha 1 from the previous show. When the overlay is shown again, the text keeps whatever dots it had when hidden. The next tick then continues from wherever the counter drifted to. The first tick after the binding also comes half a second later, because `Interval` waits a full period before emitting.

My plan is to move the binding into `Start`, right after the `OnReady` hook. `ReactiveProperty` pushes its current value on subscribe, so a `Visible` set before `Start` still applies. When the value is false at start, the object deactivates and `OnDisable` re-enables the back button. That already happens today, but only once the GIF is ready. The callback becomes a named `onVisibleChanged`. It activates or deactivates the object as before and also owns the ticker's lifetime.

On a show, it resets a field `m_EllipsisIndex` to 0 and starts `Observable.Timer(TimeSpan.Zero, tickPeriod)`. The first tick runs right away instead of a period later. `tickPeriod` is a static half-second span, so the doc comment on `ellipses`, one full cycle every two seconds, stays true. On a hide, it stops the ticker, hides the TARDIS group, text and tab background, and pauses a playing GIF directly rather than waiting for a tick.

The ticker is held in a `SerialDisposable`. Assigning a new subscription disposes the old one, and assigning null stops it. I add the `SerialDisposable` to the component with `AddTo(this)` in `Start`, before subscribing to `Visible`, so destroying the overlay also ends a running ticker. `SerialDisposable` is part of UniRx, which the file already imports, so no new `using` is needed.

I rejected an alternative that keeps one never-ending `Interval` and adds more branches to the hidden path. That would keep a timer firing every half second for the component's whole life even when the overlay is hidden. It still could not make the first tick immediate on a show. Starting and stopping the timer with visibility ties the animation to the state it animates.

The tick body moves into its own `tick` method. It shows the TARDIS group, writes `DesiredText + ellipses[m_EllipsisIndex]`, and starts the GIF if it is stopped. It then wraps the index with `% ellipses.Length`, so the "3 back to 0" comment still holds. The `Visible.Value` check inside the tick goes away, because the ticker only runs while visible.

The GIF start now also requires a new `m_GifReady` flag. `onReadyAction` sets the flag and unhooks itself, as before. The player is probably not in a playable state before it is ready, and the old code never touched it before then either. Its comment about setting up the binding and ticker only once would become false, so it now says that the flag stays set after the first call. If `OnReady` comes while the overlay is visible, the next tick starts the GIF within half a second.

Here is a first example. `Visible` is set true before the GIF is ready, and the GIF becomes ready three seconds later. Today nothing happens for three seconds. The binding then activates the object, and half a second after that the first tick shows the panel with the bare label, since `ellipses[0]` is empty. After the change, the object is active from `Start`. The first tick shows the panel with the bare label right away, and 0.5 s later the text reads the label plus " . ". The GIF starts on the first tick after it is ready.

A second example is hide and show again. Today, hiding while the text reads the label plus " . ." leaves that text and the group alpha in place. On re-show they reappear unchanged until the next tick, which uses whatever index the hidden ticks reached. With the change, the hide already hides the text, tab background and group. The re-show starts over from index 0 with the bare label.

A few edge cases. Setting `Visible` to the value it already holds does not emit, because `ReactiveProperty` suppresses duplicates, so the ticker is not restarted needlessly. The localized-text subscription in `Awake` can still overwrite `m_Text.text` with the bare label between ticks, as it does today. If the scene starts with the overlay object inactive, `Start` still never runs, exactly as before. That would probably need a separate look, since the `OnReady` hook also lives there. Pausing on hide checks for `GifPlayerState.Playing`, so a player that is still loading is left alone. The header comment describes the old readiness-gated setup, so it has to be rewritten to match.

A test should pin down the following. Setting `Visible.Value = true` activates the object without any GIF readiness, and setting it false deactivates it. After a show, the text starts with no dots. After hide and re-show, it starts with no dots again. The existing test that flips `Visible` to true and then false should now see the active state change immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows a small loading panel whose visibility follows the Visible property. Awake hides the
  * TARDIS group, the text and the tab background, and fetches the localized label. The visibility
- * binding and a half-second ticker are created only after the GIF player reports ready. Each tick
- * while visible shows the panel, advances the dots and starts a stopped GIF; while hidden it
- * pauses a playing one. The back button is disabled while the overlay is enabled.
+ * binding is made in Start, so the panel follows Visible whether or not the GIF player is ready.
+ * Each time Visible turns true a half-second ticker restarts from no dots; its first tick runs at
+ * once and shows the panel, and every tick advances the dots and, once the player has reported
+ * ready, starts a stopped GIF. Turning Visible false stops the ticker, hides the panel contents
+ * and pauses a playing GIF. The back button is disabled while the overlay is enabled.
  */
 using System;
 using GalriVo.Utility;
@@ -38,6 +40,10 @@
         /// </summary>
         static readonly string[] ellipses = { "", " . ", " . .", " . . ." };
         public ReactiveProperty<bool> Visible = new ReactiveProperty<bool>();
+        static readonly TimeSpan tickPeriod = TimeSpan.FromSeconds (.5f);
+        readonly SerialDisposable m_Ticker = new SerialDisposable();
+        int m_EllipsisIndex;
+        bool m_GifReady;
 
         void OnEnable()
         {
@@ -73,40 +79,16 @@
         void Start ()
         {
             m_Gif.OnReady += this.onReadyAction;
+            m_Ticker.AddTo (this);
+            // The current value is applied as soon as this subscribes, so a Visible value set
+            // before Start takes effect here.
+            Visible.Subscribe (onVisibleChanged).AddTo (this);
         }
 
         void onReadyAction ()
         {
-            // The current value is applied as soon as this subscribes, so a Visible value set
-            // before the GIF was ready takes effect here.
-            Visible.Subscribe (b => gameObject.SetActive (b)).AddTo (this);
-
-            var index = 0;
-            Observable.Interval (TimeSpan.FromSeconds (.5f))
-                .Subscribe (_ => {
-                    if (Visible.Value)
-                    {
-                        setTardisVisible(true);
-                        m_Text.text = DesiredText + ellipses [index];
-                        if (m_Gif != null && m_Gif.State == GifPlayerState.Stopped)
-                        {
-                            m_Gif.enabled = true;
-                            m_Gif.Play();
-                        }
-                    }
-                    else
-                    {
-                        if (m_Gif != null && m_Gif.State == GifPlayerState.Playing)
-                        {
-                            m_Gif.Pause();
-                            m_Gif.enabled = false;
-                        }
-                    }
-                    
-                    // The index wraps from 3 back to 0.
-                    index = (index + 1) % ellipses.Length;
-                }).AddTo (this);
-            // Unhooked after the first call, so the binding and ticker are set up only once.
+            m_GifReady = true;
+            // Unhooked after the first call; the ready flag stays set from here on.
             m_Gif.OnReady -= this.onReadyAction;
             
         }
@@ -117,5 +99,41 @@
             m_Text.gameObject.SetActive(visible);
             m_TabBG.gameObject.SetActive(visible);
         }
+
+        void onVisibleChanged (bool visible)
+        {
+            gameObject.SetActive (visible);
+            if (visible)
+            {
+                // Every show starts from no dots, and the first tick runs right away instead of
+                // half a period later. Replacing the ticker disposes the previous one.
+                m_EllipsisIndex = 0;
+                m_Ticker.Disposable = Observable.Timer (TimeSpan.Zero, tickPeriod)
+                    .Subscribe (_ => tick ());
+            }
+            else
+            {
+                m_Ticker.Disposable = null;
+                setTardisVisible(false);
+                if (m_Gif != null && m_Gif.State == GifPlayerState.Playing)
+                {
+                    m_Gif.Pause();
+                    m_Gif.enabled = false;
+                }
+            }
+        }
+
+        void tick ()
+        {
+            setTardisVisible(true);
+            m_Text.text = DesiredText + ellipses [m_EllipsisIndex];
+            if (m_GifReady && m_Gif != null && m_Gif.State == GifPlayerState.Stopped)
+            {
+                m_Gif.enabled = true;
+                m_Gif.Play();
+            }
+            // The index wraps from 3 back to 0.
+            m_EllipsisIndex = (m_EllipsisIndex + 1) % ellipses.Length;
+        }
     }
 }
